The platform list can only be narrowed by a single name pattern. Someone who wants two platforms, or everything but one, cannot say so and has to run the query several times or sort the rows by hand. Let the filter's Name hold several patterns separated by semicolons, where a leading exclamation mark removes matches instead of keeping them. Removal wins over keeping, blank entries are ignored, and only-exclusion filters keep everything else. A single plain pattern must behave exactly as it does now, row order must not change, and the filter's help text should explain the syntax.

The query turns the engine's supported platforms into rows and, when the filter's Name is not blank, passes that whole Name to NDICmdUtils.MatchPattern as one pattern for every row. That is the only selection a user has. The limit is in this source and not in the matcher, because nothing here ever regards the text as more than one pattern.

The gap matters more here than a short list of platforms suggests. The header says that the device query looks this source up to learn which platforms to run discovery for, so narrowing these rows probably decides how much discovery work follows. "These two platforms" and "all but that one" are the natural requests, and neither can be put plainly today.

I take a semicolon as the separator and a leading exclamation mark as the exclusion sign. A comma or a space is more likely to turn up inside a platform name, and characters such as the asterisk or the question mark may already mean something to the matcher. I still have to check what MatchPattern treats as special, but neither of my two characters is a common wildcard.

The other route would be a second field on the filter object for exclusions. That means changing mxHardwarePlugin, which is also the row type, so every result row would carry a property that only makes sense for filtering. Keeping the syntax inside Name leaves the row type alone and fits the existing help entry, which already describes Name as the field the filter checks.

Splitting and deciding belong together, so I put them in a small private nested class, PlatformSelection. It holds one list of patterns that keep a platform and one list of patterns that remove one, and it answers two questions: whether there is anything to filter by, and whether a given name stays. The query method then reads as a projection followed by one optional condition. Each single pattern still goes through MatchPattern, so the meaning of an individual pattern is not redefined.

Take an engine that supports Alpha, Beta and Gamma, and the filter "Alpha; Gamma". Under the present lines the matcher receives the whole text "Alpha; Gamma" for each of the three names, and since none of them contains a semicolon the result is probably empty. Under the new lines the text splits into "Alpha" and "Gamma", the space is trimmed, and the rows are Alpha and Gamma, given that the matcher accepts a name as its own pattern.

With "!Beta" the present lines hand the matcher "!Beta", which probably matches nothing, so the user gets no rows. The new lines put "Beta" in the removal list and leave the keep list empty. An empty keep list means that every platform not removed stays, so the rows are Alpha and Gamma. Without that rule an exclusion on its own would be useless, because the user would also have to write a pattern that matches everything.

When a name matches both lists, removal wins, whatever order the patterns are written in. The alternative, where the last matching pattern decides, is more expressive but makes the result depend on position, and that is harder to explain in one sentence of help. A broad pattern with a few exceptions is the case people will want, and the simple rule covers it.

Compatibility needs care around whitespace. Today a Name with outer spaces reaches the matcher with those spaces, while a list has to be trimmed to be pleasant to type. So a text with no semicolon and no leading exclamation mark takes its own path: it is stored untouched as the only keep pattern, and the matcher sees exactly what it sees now. Trimming applies only to the new forms.

A platform whose real name contains a semicolon or begins with an exclamation mark would otherwise become hard to ask for. For texts in the new forms I therefore remember the full text and let a platform with exactly that name, ignoring case, stay regardless of the patterns. I do not apply this to a single plain pattern, since there it could admit a row that the matcher rejects today. A wildcard pattern that spans a literal semicolon does lose its old meaning; platform names of that shape are improbable, and an escape rule seems too much for them.

Blank parts come from trailing separators, doubled separators or an exclamation mark with nothing behind it. They name no pattern, so they are dropped. A text such as ";" or "!" therefore ends up with two empty lists and applies no filtering, which agrees with how a blank Name is treated. The field comment speaks of a blank Name, so it has to be widened to a Name without any pattern in it.

The split happens inside the query and not when FilterObject is set. The getter hands out the live filter instance, so its Name may well change after it was assigned, and patterns parsed in the setter could go stale. Splitting a short string once per query costs next to nothing. The setter itself keeps its cast and the exception that goes with it.

In the query method, filtersApplied is assembled under a comment that promises debug reporting, yet the method returns without reading it. With several patterns it would need a richer description that nobody consumes, so I drop it. The filtered sequence also no longer needs a list of its own, because the final ToList builds one. Filtering a sequence keeps its order, so rows still come out as the engine supplies them, and a platform that matches two patterns appears once because each row is tested once.

Tests should use a fake engine with a few platforms and pin these cases: a blank Name returns all rows; a single pattern gives the same rows as before, including one with outer spaces; two patterns return both matches in engine order; an exclusion alone returns the rest; a name both kept and removed is absent; and ";" and "!" filter nothing. One more case should cover a platform whose own name contains a semicolon, requested by its full name. The help text deserves a look as well, since it is where a user learns that the two characters mean anything.

@@ -1,8 +1,9 @@
 /*
  * Lists the engine's supported platforms as mxHardwarePlugin rows, each pairing a platform name
  * with its Guid, under the query name HW:Plugins. It relies on no other query, and its
- * user-editable filter narrows rows by name pattern. The device query looks this source up by that
- * name to learn which platforms to run discovery for.
+ * user-editable filter narrows rows by a list of name patterns, each of which keeps or removes the
+ * platforms it matches. The device query looks this source up by the name HW:Plugins to learn
+ * which platforms to run discovery for.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Query Source that asks the plugin system about what is supported.
+    /// The Name of its filter holds one or more patterns, some of which may exclude platforms.
     /// </summary>
     public sealed class qsrcHardwarePlugins : ITypedQuerySource<mxHardwarePlugin>, IGenericQuerySource, IUserEditableFilter
     {
@@ -25,10 +27,21 @@
         /// </summary>
         const string kName = "HW:Plugins";
 
+        /// <summary>
+        /// Stands between two patterns in the filter's Name.
+        /// </summary>
+        const char kPatternSeparator = ';';
+
+        /// <summary>
+        /// Leads a pattern whose matches are removed instead of kept.
+        /// </summary>
+        const char kExcludePrefix = '!';
+
         readonly IHardwareEngine _hardwareEngine;
 
         /// <summary>
-        /// A blank Name applies no filtering; FilterObject can replace this instance.
+        /// A Name without any pattern in it applies no filtering; FilterObject can replace this
+        /// instance. The Name is kept as typed, and _query splits it into patterns.
         /// </summary>
         mxHardwarePlugin m_filter = new mxHardwarePlugin();
         List<mxFilterPropertyHelp> m_filter_help = new List<mxFilterPropertyHelp>
@@ -38,6 +51,9 @@
                 // PropertyName matches mxHardwarePlugin.Name, the only field the filter checks.
                 PropertyName="Name",
                 HelpAndSuggestions="This is typically the hardware platform that a plugin supports. Any data sources not matching the filter will be removed during the query. If null, no name-based filtering occurs."
+                    + " Separate several patterns with ';' to keep the platforms that match any of them."
+                    + " Start a pattern with '!' to remove the platforms that match it, even if another pattern keeps them."
+                    + " With only '!' patterns, every other platform is kept."
             }
         };
 
@@ -52,8 +68,98 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The platforms that a filter's Name asks for: the patterns that keep a platform, and the
+        /// patterns that remove one.
+        /// </summary>
+        sealed class PlatformSelection
+        {
+            readonly string _exactName;
+            readonly List<string> _keep = new List<string>();
+            readonly List<string> _remove = new List<string>();
+
+            public PlatformSelection(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                if (text.IndexOf(kPatternSeparator) < 0 && !_isExclusion(text.TrimStart()))
+                {
+                    // A single plain pattern goes to the matcher as typed, outer spaces included.
+                    _keep.Add(text);
+                    return;
+                }
+
+                _exactName = text;
+
+                foreach (var part in text.Split(kPatternSeparator))
+                {
+                    _addPattern(part.Trim());
+                }
+            }
+
+            /// <summary>
+            /// True when the text holds no pattern at all, so there is nothing to filter by.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _keep.Count == 0 && _remove.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a platform stays in the results. Removal wins over keeping.
+            /// </summary>
+            public bool Includes(string name)
+            {
+                // A platform named exactly like the whole text stays, even when its name holds a
+                // separator or starts with the exclusion prefix.
+                if (_exactName != null && string.Equals(name, _exactName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (_remove.Any(pattern => NDICmdUtils.MatchPattern(name, pattern)))
+                {
+                    return false;
+                }
+
+                // With nothing but exclusions, every platform that was not removed stays.
+                return _keep.Count == 0 || _keep.Any(pattern => NDICmdUtils.MatchPattern(name, pattern));
+            }
+
+            void _addPattern(string part)
+            {
+                var excludes = _isExclusion(part);
+                var pattern = excludes ? part.Substring(1).TrimStart() : part;
+
+                // A blank part, such as the one after a trailing separator, names no pattern.
+                if (pattern.Length > 0)
+                {
+                    (excludes ? _remove : _keep).Add(pattern);
+                }
+            }
+
+            static bool _isExclusion(string part)
+            {
+                return part.Length > 0 && part[0] == kExcludePrefix;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Lists the supported platforms that the filter's patterns leave, in the order in which
+        /// the engine supplies them.
+        /// </summary>
         private List<mxHardwarePlugin> _query(CommandOutput co)
         {
             // The projection is lazy and rereads SupportedPlatforms each call; each key becomes
@@ -61,22 +167,18 @@
             var query_results = _hardwareEngine.SupportedPlatforms
                                 .Select(p => new mxHardwarePlugin(p.Key,p.Value));
 
-            // Strings used for debug reporting later on.
-            var filtersApplied = string.Empty;
+            // Split on every call, since the filter can change between two queries.
+            var selection = new PlatformSelection(m_filter.Name);
 
             // filter by name
-            if (!string.IsNullOrWhiteSpace(m_filter.Name))
-            {
-                filtersApplied += $"name = {m_filter.Name} ";
-                // The filtered sequence is built as a list here, and the final ToList below copies
-                // it again.
-                query_results = query_results
-                                    .Where(entry => NDICmdUtils.MatchPattern(entry.Name, m_filter.Name))
-                                    .ToList();
+            if (!selection.IsEmpty)
+            {
+                // This stays lazy; the final ToList below builds the only list.
+                query_results = query_results.Where(entry => selection.Includes(entry.Name));
             }
 
             // Returns a new list on every call, empty when the engine supports no platforms or
-            // none match the filter.
+            // the filter leaves none of them.
             return query_results.ToList();
         }
 
@@ -179,6 +281,7 @@
             set
             {
                 // Any value that isn't an mxHardwarePlugin throws InvalidCastException here.
+                // Its Name is not split into patterns until the next query runs.
                 m_filter = (mxHardwarePlugin)value;
             }
         }
